Starting a resend of unsynched achievements gives the caller nothing back. Synchronize returns at once, the platforms answer later, and a refused or unsendable achievement looks the same as a confirmed one. A screen that starts a resend cannot tell the player when it is over or whether anything is left.

Let a caller of Synchronize optionally be told, exactly once, when every send has been answered, with how many achievements were marked synched and how many were not. This should also work when no platform is available. Calling Synchronize without arguments must keep working as it does now.

Synchronize is a void method that walks the platforms and hands each unsynched row to SynchAchievement. The answer to each send arrives in a callback deep inside that helper, which uses it only to set the platform's Synch property and save the row. Nothing travels back up, so whoever started the resend learns neither that it ended nor how it went.

The silence is wider than the refused case. The helper leaves without a word when an argument is null, when reading the platform id throws, when the Synch property does not exist, and when the nested conditions at its end do not hold. If I only forward the platform's answer, any of these would leave a count that never completes. So the helper needs one rule: whatever path it takes, it answers its caller once.

I give SynchAchievement an extra callback taking a bool and call it on each of those paths. True means the row has been marked synched and saved; everything else is false. The order matters in the successful case. I answer after db.Disconnect(), not when the platform's success flag arrives, because a listener might start another Synchronize straight away and would otherwise pick up the last row again before it is saved. For the same reason a confirmed send without a Synch property answers false: that row has not been marked, and the numbers should describe what is stored.

A return value from Synchronize would be simpler to read, but it cannot work: the method may finish before the platforms have answered, so any number it returned would be a guess. A public event is the other candidate. It would make two overlapping resends hard to tell apart, and a one-off caller would have to unsubscribe. A callback passed with the call belongs to exactly that resend, and it matches how the platform interface already reports its own result.

Counting needs some care, since a platform may answer immediately or much later. I keep a pending counter that starts at one, raise it before each send, and lower it on each answer. The initial one stands for the loop itself and is released after all platforms have been visited. Without it, a platform answering on the spot would bring the counter to zero after the first row, and the listener would be called once per row.

Take one platform with three unsynched rows, where the first send is confirmed, the second is refused and the third has no id for that platform. Under the present lines the first row is saved as synched and the caller gets nothing. Under the new lines, if the answers come at once, pending goes from 1 to 2 and back to 1 for each row, and the release after the loop takes it to 0. The listener then runs once with 1 and 2. If the answers come later, pending stands at 3 after the loop, because the third row has already answered false, then 2 after the release, and the last of the two late answers brings it to 0 with the same numbers.

With no platforms, the present code returns early. A caller waiting for an end would wait forever if that path stayed silent, so it releases the same initial step before returning: pending goes from 1 to 0 and the listener gets 0 and 0. I set the counters up ahead of the platform lookup so both exits share one place that checks for a null listener.

Existing use stays intact. Synchronize without arguments remains as its own method and passes null, which the new overload accepts, so no current call has to change. SetProgress also goes through the helper, but it has no use for the answer because the row itself records it; it passes an empty delegate, which spares the helper a null check on each path.

Two limits are worth stating. The numbers are per platform, so one achievement that is unsynched on two platforms counts twice, and the summary comment says so. The design also relies on each platform answering every send exactly once and on the main thread, since the counters are plain ints. That is probably how the platforms behave, but it still has to be checked for each of them; one that never answers would keep the listener from being called.

A test should use a fake platform that can answer at once or hold its callbacks back. It should pin down that the listener runs once in both modes, that mixed outcomes give the right pair of numbers, that no platforms gives 0 and 0, and that a missing id counts as not synched. It should also check inside the listener that the confirmed rows are already saved, because that ordering is the easiest part to break later.

@@ -59,7 +59,8 @@
 
     Array.ForEach(socialPlatforms, delegate(ISocialPlatform socialPlatform)
     {
-      SynchAchievement(socialPlatform, dbAchievement);
+      // The row itself records the outcome, so the answer needs no handling here.
+      SynchAchievement(socialPlatform, dbAchievement, delegate(bool success) { });
     });
   }
 
@@ -86,10 +87,35 @@
 
   public void Synchronize()
   {
+    Synchronize(null);
+  }
+
+  /// <summary>
+  /// Resends every unsynched row and calls onFinished once, when all sends are answered. It gets
+  /// the number of rows marked synched and the number that were not, counted per platform; a row
+  /// without an id for the platform is part of the second number. onFinished may be null.
+  /// </summary>
+  public void Synchronize(Action< int, int > onFinished)
+  {
+    int confirmed = 0;
+    int unconfirmed = 0;
+    // Starts at one for the loop itself, so that a platform which answers at once cannot finish
+    // the count while other rows are still to be sent.
+    int pending = 1;
+    Action stepDone = delegate()
+    {
+      pending--;
+      if(pending == 0 && onFinished != null)
+      {
+        onFinished(confirmed, unconfirmed);
+      }
+    };
+
     ISocialPlatform[] socialPlatforms =
       SocialManager.Instance.GetPlatforms(SocialFeatures.Achievements, true);
     if(socialPlatforms == null || socialPlatforms.Length == 0)
     {
+      stepDone();
       return;
     }
 
@@ -107,17 +133,33 @@
       {
         foreach(DBAchievement dbAchievement in dbAchievements)
         {
-          SynchAchievement(socialPlatform, dbAchievement);
+          pending++;
+          SynchAchievement(socialPlatform, dbAchievement, delegate(bool success)
+          {
+            if(success)
+            {
+              confirmed++;
+            }
+            else
+            {
+              unconfirmed++;
+            }
+            stepDone();
+          });
         }
       }
     });
+
+    stepDone();
   }
 
   private void SynchAchievement(ISocialPlatform socialPlatform,
-      DBAchievement achievement)
-  {
+      DBAchievement achievement, Action< bool > onAnswer)
+  {
+    // Every path calls onAnswer once, with true only after the row is saved as synched.
     if(socialPlatform == null || achievement == null)
     {
+      onAnswer(false);
       return;
     }
 
@@ -138,6 +180,7 @@
       catch(Exception ex)
       {
         ScreenLog.Error(ex.Message);
+        onAnswer(false);
         return;
       }
 
@@ -159,6 +202,7 @@
 
                 if(synchProperty == null)
                 {
+                  onAnswer(false);
                   return;
                 }
 
@@ -168,9 +212,22 @@
                 db.Connect(Constants.RUSHER_DB);
                 db.Update(achievement);
                 db.Disconnect();
+                onAnswer(true);
+              }
+              else
+              {
+                onAnswer(false);
               }
             });
       }
+      else
+      {
+        onAnswer(false);
+      }
+    }
+    else
+    {
+      onAnswer(false);
     }
   }
 }
